A finger that goes down while the room is moving is abandoned for good. When the room settles with the finger still on the screen, nothing responds until the player lifts it and presses again, so a quick player feels ignored. Please let whoever builds the game scene choose that such a touch is held and starts to count once the room has stopped, at the place where the finger is then. A finger lifted before that must do nothing. Scenes built the way they are today must keep abandoning those touches.

The trouble starts in OnTouchesBegan. For each touch it asks whether the room is moving and the app view accepts input, and if both hold it logs "Abandoning touch" and continues with the next one. Nothing about the touch is kept. It never reaches DHView.RegisterTouchView, so no view is associated with it by this path.

That first decision settles the fate of the whole gesture. OnTouchesMoved and OnTouchesEnded both ask DHView.GetFakeTouch for the touch and dispatch it to the controller or a view only when the result is not null. A touch that was skipped at the start has presumably no fake touch, so its later moves and its release are ignored even if the room stopped long ago. The player has to lift and press again, although the finger is plainly there.

I want this to be a choice made when the scene is built, because dropping the touch is also a defensible behaviour: somebody who brushes the screen during a room change may not want a press to appear afterwards. GameScene is the natural place, since it creates the StageLayer and hands back only a CCScene. BriroViaScene.cs calls StageLayer.GameScene(mainWindow), so an optional second argument that defaults to false leaves that call compiling and leaves its scene abandoning touches as it does now.

The layer keeps the choice in KeepHeldTouches, with a private setter like the one on View. When it is on, a touch that arrives during the movement goes into _heldTouches under its Id instead of being forgotten. When it is off, the old log text is written, the dictionary stays empty, and the rest of the machinery has nothing to work on.

Something then has to notice that the room has stopped. I know of no event for that here, but the constructor already schedules a callback that runs every frame for the back button, so I use that one. It looks at the dictionary's count first, which means that with the option off, or simply with no finger waiting, the frame callback never asks the controller anything. That matters because the controller may not be ready in the earliest frames, and I do not want to add a dependency there for scenes that never asked for this.

The condition for beginning a held touch is deliberately narrower than the one for abandoning it. The present test combines IsRoomMoving with UserInteractionEnabled on the app view. If I waited only for that combination to become false, switching interaction off in the middle of a move would release the touch early, into a view tree that probably refuses it, and the touch would be lost. Waiting for IsRoomMoving alone to turn false matches what is asked for. If the app view happens to be non-interactive at that moment, the held touch gets the same treatment as a fresh touch would.

Beginning a held touch has to be the same operation as beginning a fresh one: the check for an existing fake touch, the coordinate mapping, the hit test, the special handling of tag 23 buttons, the registration and the routing to either the controller or the view. I move that sequence as it stands into BeginTouch and call it from both paths. The cheaper route would be to call OnTouchesBegan again with a made-up list and a null event, but that would run a touch callback for something that is not an incoming batch, and write its log lines as though it were. Two copies of the hit-test logic would be worse still.

It is important that the mapping happens when the touch begins and not when it is put aside. The X coordinate is shifted by how far the centre of the first subview sits from 512, and that centre may well change during a room movement. Take a touch whose X is 700 after the conversion to parent space. With the centre at 612 the mapped X is 600; with the centre at 512 it is 700. Storing the first result and using it later would hit the wrong spot, so I store only the CCTouch and compute the point from its LocationOnScreen at the time it is used.

This also answers what happens when the finger slides while waiting: it begins where it is, not where it first came down. I expect the library to update the same CCTouch object as the finger moves, in which case the stored reference is already current. To avoid leaning on that, OnTouchesMoved replaces the stored object whenever the moved touch is one that is waiting. The rest of that handler is untouched, and a waiting touch still falls through it because there should be no fake touch for it yet.

Release is the case that must not go wrong. If the finger comes up before the room stops, OnTouchesEnded removes its Id from the dictionary first, so no press can be started later for a finger that is gone. Removing an Id that is not there is harmless, so no check is needed for ordinary touches. The handler then carries on as before, including the call to GetFakeTouch.

Several fingers can be waiting at once, and beginning one of them may press something that sets the room moving again. BeginHeldTouches therefore asks the controller before each touch and returns as soon as the room moves, leaving the others in the dictionary for a later frame. It walks over a copy of the values because it removes entries as it goes, and it removes each one before handing it on, so a touch is never started twice from there.

To trace one example, let touch 3 go down during a move with the app view accepting input, and let the room stop while the finger rests on a button. Today the touch is logged as abandoned, its release finds no fake touch, and the button is never told anything. With the option on, touch 3 waits, the first frame with IsRoomMoving false passes it to BeginTouch, and the button gets TouchesBegan if RegisterTouchView accepts it. When the finger lifts, the ended handler finds the fake touch by its usual lookup. If the finger lifts during the move instead, both settings give the same result: nothing is pressed.

One thing remains to be checked on a device. The fake touch may derive a previous position from the CCTouch, and for a finger that slid while waiting, that could give the first move a larger step than usual. I think this is unlikely, since the registration is only made when the touch begins, but dragging an object straight after a room change is the way to see it.

Tests should pin down the default first: with GameScene called with one argument, a touch begun during movement never causes a TouchesBegan, even after the room stops. With the option on, they should cover a finger still down when the room stops, which begins exactly once; a finger lifted earlier, which never begins; a finger that slid, which is hit-tested at its new place; and two waiting fingers where the first restarts the movement, so that the second goes on waiting.

@@ -1,7 +1,8 @@
 /*
  * Hosts the root view in a CocosSharp layer and turns CocosSharp touch batches into the fake
  * touches and handlers of that view tree. GameScene builds the scene and flips and scales the root
- * view. The constructor wires the touch callbacks and a per-frame back-button poll. A touch that
+ * view. The constructor wires the touch callbacks and a per-frame poll of the back button and of
+ * any touches held until the room stops moving. A touch that
  * begins is mapped into the first subview's coordinates, hit-tested and registered with DHView.
  * Later move and end events look up that registration and go either to the shared controller, for
  * object views, or to the view that was hit.
@@ -27,13 +28,21 @@
     {
         public DHView View { get; private set; }
 
+        // When set, a touch that begins while the room is moving is held and begun once the room
+        // has stopped, provided the finger is still down. Otherwise such a touch is abandoned.
+        public bool KeepHeldTouches { get; private set; }
+
         private CCEventListenerTouchAllAtOnce touchListener;
 
-        public static CCScene GameScene(CCWindow mainWindow)
+        // Touches waiting for the room to stop, by touch id. Always empty without KeepHeldTouches.
+        private readonly System.Collections.Generic.Dictionary<int, CCTouch> _heldTouches =
+            new System.Collections.Generic.Dictionary<int, CCTouch>();
+
+        public static CCScene GameScene(CCWindow mainWindow, bool keepHeldTouches = false)
         {
             var scene = new CCScene(mainWindow);
             CCSize winSize = mainWindow.WindowSizeInPixels;
-            var layer = new StageLayer();
+            var layer = new StageLayer { KeepHeldTouches = keepHeldTouches };
             scene.AddChild(layer);
             layer.View = new DHView(CGRect.Make(0, 0, layer.BoundingBox.Size.Width, layer.BoundingBox.Size.Height));
             
@@ -75,6 +84,12 @@
             // per press rather than on every frame the key is held, and it is cleared only after
             // the key is released.
             this.Schedule((dt) => {
+                // The controller is only asked about the room when a touch is waiting.
+                if (_heldTouches.Count > 0)
+                {
+                    BeginHeldTouches();
+                }
+
                 ButtonState backkey = Microsoft.Xna.Framework.Input.GamePad.GetState(PlayerIndex.One).Buttons.Back;
                 if ((backkey == ButtonState.Pressed) && (!_backbuttondown))
                 {
@@ -99,68 +114,98 @@
             }
             foreach (CCTouch touch in touches)
             {
-                // New touches are dropped while the room is moving and the app view accepts input.
+                // New touches are held or dropped, depending on KeepHeldTouches, while the room is
+                // moving and the app view accepts input.
                 if ((DHHouse.Controller.IsRoomMoving())
                     && (DHHouse.Controller.StartViewController.Appview.UserInteractionEnabled))
                 {
-                    Utils.Log("Abandoning touch");
+                    if (KeepHeldTouches)
+                    {
+                        Utils.Log("Holding touch");
+                        _heldTouches[touch.Id] = touch;
+                    }
+                    else
+                    {
+                        Utils.Log("Abandoning touch");
+                    }
                     continue;
                 }
 
-                // A touch that already has a fake touch is skipped, so it is not registered or
-                // dispatched a second time.
-                if (DHView.GetFakeTouch(touch, UITouchPhase.Began) != null)
-                {
-                    continue;
-                }
-                CCPoint touchpoint = touch.LocationOnScreen;
-
-                touchpoint = View.WorldToParentspace(touchpoint);
-                float centrex = View.Subviews[0].Center.X;
-                // X is shifted by how far the first subview's centre sits from 512, and Y is
-                // negated to undo the flipped scale. With the centre at 612, a touch at X 700
-                // becomes 600.
-                float offset = (( centrex - 512f));
-                touchpoint = new CCPoint((touchpoint.X - offset), -touchpoint.Y);
-                DHView target = View.Subviews[0].HitTest(touchpoint);
-                if (target != null)
-                {
-                    DHView targetView = target;
-                    // For a tag-23 touch sprite, the sprite is made non-interactive for a moment
-                    // so that hit-testing the root view can find what lies beneath it. An
-                    // ObjectView found there takes the touch, and anything else leaves the touch
-                    // on the button. The button's interaction is turned back on in either case.
-                    if (targetView.Tag == 23) // This is a button
-                    {
-                        if (targetView is DHButton)
+                BeginTouch(touch);
+            }
+        }
+
+        // Begins the held touches once the room has stopped.
+        void BeginHeldTouches()
+        {
+            foreach (CCTouch touch in new System.Collections.Generic.List<CCTouch>(_heldTouches.Values))
+            {
+                // A touch begun here may set the room moving again; the others then keep waiting.
+                if (DHHouse.Controller.IsRoomMoving())
+                {
+                    return;
+                }
+                _heldTouches.Remove(touch.Id);
+                BeginTouch(touch);
+            }
+        }
+
+        // Finds the view under the touch's current position, registers the touch and dispatches it.
+        void BeginTouch(CCTouch touch)
+        {
+            // A touch that already has a fake touch is skipped, so it is not registered or
+            // dispatched a second time.
+            if (DHView.GetFakeTouch(touch, UITouchPhase.Began) != null)
+            {
+                return;
+            }
+            CCPoint touchpoint = touch.LocationOnScreen;
+
+            touchpoint = View.WorldToParentspace(touchpoint);
+            float centrex = View.Subviews[0].Center.X;
+            // X is shifted by how far the first subview's centre sits from 512, and Y is
+            // negated to undo the flipped scale. With the centre at 612, a touch at X 700
+            // becomes 600.
+            float offset = (( centrex - 512f));
+            touchpoint = new CCPoint((touchpoint.X - offset), -touchpoint.Y);
+            DHView target = View.Subviews[0].HitTest(touchpoint);
+            if (target != null)
+            {
+                DHView targetView = target;
+                // For a tag-23 touch sprite, the sprite is made non-interactive for a moment
+                // so that hit-testing the root view can find what lies beneath it. An
+                // ObjectView found there takes the touch, and anything else leaves the touch
+                // on the button. The button's interaction is turned back on in either case.
+                if (targetView.Tag == 23) // This is a button
+                {
+                    if (targetView is DHButton)
+                    {
+                        DHView originalTarget = targetView;
+                        originalTarget.UserInteractionEnabled = false;
+                        targetView = View.HitTest(touchpoint);
+                        originalTarget.UserInteractionEnabled = true;
+                        if (!(targetView is ObjectView))
                         {
-                            DHView originalTarget = targetView;
-                            originalTarget.UserInteractionEnabled = false;
-                            targetView = View.HitTest(touchpoint);
-                            originalTarget.UserInteractionEnabled = true;
-                            if (!(targetView is ObjectView))
-                            {
-                                targetView = originalTarget;
-                            }
+                            targetView = originalTarget;
                         }
                     }
-                    target = targetView;
-
-                        Utils.Log("found touch view " + target.ToString());
-
-                    // A touch is dispatched only if RegisterTouchView accepts it. Object views are
-                    // routed to the shared controller, and every other view handles its own
-                    // TouchesBegan.
-                    if (DHView.RegisterTouchView(touch, target))
-                    {
-                        if (target is ObjectView)
-                        {
-                            DHHouse.Controller.TouchesBegan(new NSSet(DHView.GetFakeTouch(touch, UITouchPhase.Began)));
-                        }
-                        else
-                        {
-                            target.TouchesBegan(new NSSet(DHView.GetFakeTouch(touch, UITouchPhase.Began)));
-                        }
+                }
+                target = targetView;
+
+                Utils.Log("found touch view " + target.ToString());
+
+                // A touch is dispatched only if RegisterTouchView accepts it. Object views are
+                // routed to the shared controller, and every other view handles its own
+                // TouchesBegan.
+                if (DHView.RegisterTouchView(touch, target))
+                {
+                    if (target is ObjectView)
+                    {
+                        DHHouse.Controller.TouchesBegan(new NSSet(DHView.GetFakeTouch(touch, UITouchPhase.Began)));
+                    }
+                    else
+                    {
+                        target.TouchesBegan(new NSSet(DHView.GetFakeTouch(touch, UITouchPhase.Began)));
                     }
                 }
             }
@@ -170,8 +215,14 @@
         {
             foreach (CCTouch touch in touches)
             {
+                // A held touch begins wherever the finger is by then, so keep its latest state.
+                if (_heldTouches.ContainsKey(touch.Id))
+                {
+                    _heldTouches[touch.Id] = touch;
+                }
+
                 // Touches without a fake touch are ignored. The rest are routed the same way as in
-                // OnTouchesBegan.
+                // BeginTouch.
                 FakeTouch fakeTouch = DHView.GetFakeTouch(touch, UITouchPhase.Moved);
                 if (fakeTouch != null)
                 {
@@ -192,6 +243,9 @@
         {
             foreach (CCTouch touch in touches)
             {
+                // A finger lifted before the room stopped must not begin a touch later.
+                _heldTouches.Remove(touch.Id);
+
                 FakeTouch fakeTouch = DHView.GetFakeTouch(touch, UITouchPhase.Ended);
                 if (fakeTouch != null)
                 {
